The output language menu can only be used comfortably with the mouse. Typing a language name does nothing, and Escape does not dismiss the popup. With this many languages, finding one by eye is slow. Please let people type the start of a caption, ignoring case: buttons that don't match should be greyed out, and the alphabetically first match should take focus so that Enter picks it. Backspace should undo one character, and a character that matches nothing should be ignored. Escape should clear what was typed, or close the menu if nothing was. Each opening starts with every button available.

The menu is a borderless form full of buttons, and the class summary describes exactly two ways out of it: a button handler, or the Deactivate event. Both end in disappear(). No key belongs to either route, so a user who opens the menu by accident has to click something to get rid of it. A user who knows which language they want still has to search the grid for its logo.

The cause is simply that the form never listens to the keyboard. The constructor only calls InitializeComponent, zeroes the anchor and runs the setup methods, and nothing there asks for key events. What keyboard behaviour exists comes from Windows Forms itself, such as Tab moving between buttons. That helps little here, because appear() deliberately clears the active control, so the user starts without a chosen button.

Two needs follow, and they belong together. One is a way to reach a button by its name, the other is a way to leave. I treat them as one piece of keyboard support because they share state: once letters have been typed, Escape has something to undo before it should close the popup. Dropping the whole menu because of a mistyped letter would be irritating.

For finding a button I consider the list box habit first: collect letters for about a second, then move focus to the match. It needs a timer or a clock comparison, and it relies on the focus rectangle to show where the user has landed. Windows often hides focus cues until Tab or an arrow key is used, so after typing a letter the user might see nothing change. Disabling the buttons that do not match is a clearer signal, because disabled buttons are drawn grey, and it needs no timing at all.

The typed text therefore lives in one private string, typed, which stays until the user changes it or the menu opens again. A single method, narrowTo, takes the candidate text, finds the matching controls, and only then accepts it. That order matters: if no caption starts with the new text, the method returns before touching anything. At least one button stays enabled, and a slip of the finger costs nothing.

Take a menu holding the captions Pascal, PHP and Python. Today, pressing p and then y changes nothing. With the new lines, p leaves all three enabled and makes Pascal the active control, since it comes first in an ordinal comparison that ignores case. Then y makes the candidate "py", only Python still matches, and it becomes active while Pascal and PHP turn grey. Pressing x next gives "pyx", which matches nothing, so typed stays "py". Backspace goes back to "p" and brings the other two back.

Captions where one is the start of another deserve a look, such as Java and JavaScript. Typing java keeps both enabled, and the shorter one sorts first, so Enter takes Java. JavaScript needs one more letter, or Tab. Choosing the smallest caption rather than the first control found means the result does not depend on the order of the Controls collection, which follows the layering of the form and not anything a user sees.

I compare with OrdinalIgnoreCase rather than the current culture. Culture rules would make a lower case i fail to match a capital I under Turkish settings, and in some languages a pair of letters counts as one, so its first letter alone would not match. For a prefix that grows one character at a time, both would look like a broken keyboard. The text compared is the control's Text, so a translated caption is found by what the user reads on the button.

The form has to receive characters even while a button has focus, so KeyPreview is switched on in the constructor and OnKeyPress is overridden. Attaching a handler to each button is the alternative the code suggests, but the class summary says appear() re-applies the hover handlers on each show. Key handlers added in the same spot would pile up and process every letter more than once. One override on the form avoids that.

Space needs care. It presses a focused button, so I leave whitespace out of the search and do not mark it as handled. Control characters are skipped as well, apart from Backspace. Enter needs no code, as Windows Forms already clicks the focused button when it is pressed, and that should lead to the button's usual handler.

Escape goes through ProcessDialogKey, because a button does not treat it as input and passes it up to the form. With typed text present it calls narrowTo with an empty string, which enables everything and leaves no button active. Without typed text it calls disappear(), the same exit the other routes use, so the viewer should get focus back just as it does after a click. Every other key goes on to the base method, which keeps Tab and the arrow keys working, and those skip disabled buttons.

Focus order inside narrowTo is the subtle part. Disabling a control that has focus makes Windows Forms push focus somewhere else, so the chosen button is enabled and made active before the rest are switched off. After Backspace the new first match may well be one that is currently disabled, which is why it is enabled explicitly first. The background label is excluded from matching and from disabling, since it is only the painted backdrop.

State must not leak between openings. The viewer keeps one menu in a field and sets Y and Viewer on it, so the same instance is probably shown many times. Resetting in appear() covers this, because that method runs whenever the form becomes visible. The call replaces the plain clearing of ActiveControl and still does that job, since an empty text sets the active control to null. Neither the viewer nor existing code that creates the menu with just a Viewer has to change.

A test should show the menu with a viewer, feed it characters, and check which buttons are enabled and which is active: a prefix with several matches, one with a single match, a character that matches nothing, and Backspace. It should check that the first Escape clears the typed text with the menu still visible and that the second hides it. Hiding and showing again after typing should find every button enabled. One thing still has to be checked by hand: whether a button greyed out under the mouse pointer keeps its hover colour, because that depends on what FormsApp.SetButtonHover registers.

@@ -3,10 +3,11 @@
  * generator key, or a template file picked through an open dialog, to GUI.SourceCode. The
  * constructor builds the controls, then sizes, paints, labels and wires up the buttons. Showing
  * the form raises VisibleChanged, which runs appear(): it takes the viewer as owner, re-applies
- * font and scale, size, position, colours and hover handlers, then activates. Every button handler
- * and the Deactivate event end in disappear(), which hides the menu and gives focus back to
- * Viewer. The disappearing flag stops disappear() from running a second time while the form is
- * still hiding.
+ * font and scale, size, position, colours and hover handlers, then activates. Every button handler,
+ * the Deactivate event and the Escape key end in disappear(), which hides the menu and gives focus
+ * back to Viewer. The disappearing flag stops disappear() from running a second time while the form
+ * is still hiding. Typing the start of a caption disables the buttons that do not match it and
+ * makes the first match active; Backspace and Escape widen the choice again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// left, and as the top edge.
         /// </summary>
         public int X, Y;
+        /// <summary>
+        /// Characters typed since the menu opened. Only buttons whose caption starts with them are
+        /// enabled; while it is empty, every button is.
+        /// </summary>
+        private string typed = string.Empty;
 
         /// <summary>
         /// The call order matters: setupSize() must run before setupColors(), because the
@@ -44,6 +50,8 @@
             InitializeComponent();            
             X = 0;
             Y = 0;
+            // Lets OnKeyPress() see typed characters even while one of the buttons has focus.
+            KeyPreview = true;
             setupSize();
             setupColors();
             setupIcons();
@@ -134,6 +142,28 @@
         }
 
         /// <summary>
+        /// Escape first clears the typed text, if there is any, and otherwise closes the menu. All
+        /// other keys keep their normal meaning, so Tab and the arrow keys still move between the
+        /// enabled buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (typed.Length > 0)
+                {
+                    narrowTo(string.Empty);
+                }
+                else
+                {
+                    disappear();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Fires when the user clicks outside the menu, so the menu closes the way a popup normally
         /// does; the flag check skips the call when the deactivation comes from disappear() itself.
         /// </summary>
@@ -153,8 +183,9 @@
         private void appear(){
             disappearing = false;
             FormsApp.SetFontAndScale(this);
-            // Clearing the active control leaves no button with focus when the menu opens.
-            this.ActiveControl = null;
+            // Forgets what was typed last time: every button is enabled again, and the active
+            // control is cleared so that no button has focus when the menu opens.
+            narrowTo(string.Empty);
             // Owning the menu by the viewer keeps it above the viewer window while it is open.
             Owner = Viewer;
             setupSize();
@@ -240,6 +271,70 @@
             {
                 appear();
             }
+        }
+
+        /// <summary>
+        /// Narrows the menu while the user types. Backspace takes back the last character. Space is
+        /// left alone because it presses the button that has focus.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.KeyChar == '\b')
+            {
+                if (typed.Length > 0)
+                {
+                    narrowTo(typed.Substring(0, typed.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                narrowTo(typed + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the buttons whose caption starts with the text and makes the alphabetically
+        /// first of them active. A text that matches no button is ignored, so at least one button
+        /// always stays enabled. An empty text enables everything and leaves no button active.
+        /// </summary>
+        private void narrowTo(string text)
+        {
+            Control first = null;
+            foreach (Control control in Controls)
+            {
+                if (captionMatches(control, text) &&
+                    (first == null || string.Compare(control.Text, first.Text, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    first = control;
+                }
+            }
+            if (first == null)
+            {
+                return;
+            }
+            typed = text;
+            // Focus moves before the other buttons are disabled, because disabling the focused
+            // button would make Windows Forms pick another one by itself.
+            first.Enabled = true;
+            ActiveControl = text.Length > 0 ? first : null;
+            foreach (Control control in Controls)
+            {
+                if (control != lblBackground)
+                {
+                    control.Enabled = captionMatches(control, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with the translated caption, ignoring case; the background label never matches.
+        /// </summary>
+        private bool captionMatches(Control control, string text)
+        {
+            return control != lblBackground && control.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
